Text that uses the usual desktop variables does not expand on Android. `EnvironmentUtils.ExpandEnvironmentVariables("%APPDATA%/settings.json")` hands the text back with the name still in it, because the platform does not set that variable, so shared code ends up with useless paths. We want the common folder, temp, machine and user names, in any letter case, to expand to what this class or the platform reports. Variables that are really set must still win, and names without a value must stay as written. `SpecialFolder` should also offer `CommonApplicationData`, `CommonProgramFiles` and `UserProfile`, so callers can look those folders up directly.

`ExpandEnvironmentVariables` is a bare call to `System.Environment`. That method replaces `%NAME%` only when a variable called NAME exists in the process, and otherwise leaves the text alone. On a desktop this is enough, because names such as APPDATA, LOCALAPPDATA and USERPROFILE are always present. An Android process is started with a quite different set of variables, and those names are normally not among them.

The effect is quiet. Nothing throws; the caller simply gets a string with percent signs still in it and probably uses it as a path. The odd part is that this class can already answer most of these questions: `GetFolderPath` takes a folder value, `SpecialFolder` names application data, and `MachineName` and `UserName` give the Android stand-ins for the machine and the user. The expansion just never asks them.

So the need is a second source of values behind the real environment. I keep the call to `Environment.ExpandEnvironmentVariables` as the first step and run a second step over its result. A variable that is set has already been replaced by then, so it wins without any extra check. Passing null also behaves as before, since that first call still receives the argument untouched.

The obvious alternative is to set the missing variables once with `Environment.SetEnvironmentVariable` and keep the plain call. I don't like that: it changes state for the whole process, needs some moment at startup to run, and forces every value to be computed up front. Reading `MachineName` may create and persist the install ID, and that should not happen merely because somebody expands a path. Resolving a name only when it occurs in the text avoids this.

Another option is to scan for any `%...%` pair and look the inside up. The trouble is ordinary percent signs. In `100% of %TEMP%` a general pattern takes `% of %` as the first pair, consumes the opening sign of the real variable and misses it. A pattern that lists the known names cannot do that, because it only matches when the whole name stands between the signs. The list is short and fixed, so spelling it out is reasonable.

The list has to agree with the switch in `ResolveDesktopVariable`, which is the one cost of this form. If a name is in the pattern but not in the switch, the default branch returns the matched text, so the mistake leaves the string as it was and does no harm. A name that is only in the switch never gets there. A comment on the pattern points at the method so the two are kept together.

Case needs a decision. Desktop names ignore it, and people write `%AppData%` as often as `%APPDATA%`. The pattern therefore ignores case, and the switch compares the invariant upper-case form, so a device set to Turkish does not break names containing an i. One corner remains: the real environment here is case-sensitive, so if TEMP is set and the text says `%temp%`, the first step misses it and the second supplies the platform's temp folder. I accept that, as it is still a sensible answer where there was none.

For a concrete case, take `%APPDATA%/settings.json` with APPDATA unset and an application data folder of `/data/app/.config`. The present line returns `%APPDATA%/settings.json` unchanged. With the second step the pattern matches `%APPDATA%`, the folder lookup supplies the path, and the result is `/data/app/.config/settings.json`. If APPDATA is set to `/custom`, both versions return `/custom/settings.json`.

A second case is the temp folder. `Path.GetTempPath` ends with a directory separator, while the desktop variable conventionally does not. Used as it comes, `/data/app/cache/` would turn `%TEMP%/a.txt` into `/data/app/cache//a.txt`. I trim the separator, so the result is `/data/app/cache/a.txt`. TMP goes the same way as TEMP.

Some folders have no counterpart on Android. `GetFolderPath` gives an empty string for those, and program files is probably one of them. Substituting an empty string would turn `%PROGRAMFILES%/tool` into `/tool`, a plausible absolute path that points at the wrong place. Leaving the name in the text is today's behaviour and makes the failure easy to spot, so an empty value means the match goes back as it was written, in its original case.

COMPUTERNAME and USERNAME take `MachineName` and `UserName`, so the expansion and the properties cannot disagree. These are descriptions, with spaces and, for the machine, the `Install ID:` label, so they suit a heading better than a file name. I still prefer them to a third form invented for this purpose. Neither getter changes what it returns, which matters because an existing test checks that `MachineName` contains `Install ID: ` followed by the ID. Their comments gain a line about the link, since expanding `%COMPUTERNAME%` now counts as a use that may create the ID.

PROGRAMDATA, ALLUSERSPROFILE, COMMONPROGRAMFILES and USERPROFILE need folder values that `SpecialFolder` should name. I add `CommonApplicationData`, `CommonProgramFiles` and `UserProfile` there rather than reaching past the class to `System.Environment`, so a caller who wants the folder without a template string can have it too. They have the same getter shape as the neighbouring properties and return the framework value of the same name.

The comment at the top says expansion goes straight through to `System.Environment`, which stops being true, so it has to describe the two steps. Folder lookups do remain a plain pass-through. The only new imports are `System.IO` for the temp path and `System.Text.RegularExpressions` for the pattern, both from the standard library. The replacement goes through a match evaluator and not a replacement string, so a dollar sign in a path is taken literally.

Tests should pin the order and the fallbacks more than exact paths, which depend on the device. I would check that `%APPDATA%` and `%AppData%` both equal the application data folder whenever that is not empty, that a variable set in the test beats the built-in value, and that an unknown name such as `%NO_SUCH_NAME%` comes back unchanged. Then `100% of %TEMP%` should keep its first percent sign and expand the rest, and `%USERNAME%` should equal `UserName` when no such variable is set.

@@ -1,10 +1,14 @@
 /*
  * Builds device and OS description strings for Android from Build values, the secure Android ID
- * and the install ID in ApplicationUtils. It also passes environment-variable expansion and
- * special-folder lookups straight through to System.Environment. The nested SpecialFolder class
- * maps each property to a System.Environment.SpecialFolder value for use with GetFolderPath.
+ * and the install ID in ApplicationUtils. It also passes special-folder lookups straight through
+ * to System.Environment. Environment-variable expansion goes there first as well, and then fills
+ * in common desktop variables that Android does not set, such as %APPDATA%. The nested
+ * SpecialFolder class maps each property to a System.Environment.SpecialFolder value for use with
+ * GetFolderPath.
  */
 using System;
+using System.IO;
+using System.Text.RegularExpressions;
 using Android.App;
 using Android.OS;
 using Android.Provider;
@@ -14,6 +18,13 @@
 {
     public static class EnvironmentUtils
     {
+        // The desktop variable names that ResolveDesktopVariable knows, between percent signs; keep
+        // the two in step. Case is ignored, as on the desktop, so %AppData% works like %APPDATA%.
+        private static readonly Regex DesktopVariablePattern = new Regex(
+            "%(ALLUSERSPROFILE|APPDATA|COMMONPROGRAMFILES|COMPUTERNAME|LOCALAPPDATA|PROGRAMDATA" +
+            "|PROGRAMFILES|TEMP|TMP|USERNAME|USERPROFILE)%",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public static string AndroidID
         {
             get
@@ -48,7 +59,8 @@
             get
             {
                 // Unlike ManufacturerModel, there are no spaces around the dash and two spaces
-                // before the install ID. The first use may create and persist that ID.
+                // before the install ID. The first use may create and persist that ID. Expanding
+                // %COMPUTERNAME% in ExpandEnvironmentVariables counts as a use too.
                 return $"{Build.Manufacturer}-{Build.Model}  Install ID: {Daldevel.Utils.Android.ApplicationUtils.ApplicationInstallUniqueID}";
             }
         }
@@ -79,14 +91,19 @@
                 }
 
                 // Gives "Android <release> (<CodeName>)", or just "Android <release>" when the SDK
-                // level has no enum member.
+                // level has no enum member. ExpandEnvironmentVariables uses the same text for
+                // %USERNAME%.
                 return $"Android {Build.VERSION.Release}{releaseCodename}";
             }
         }
 
         public static string ExpandEnvironmentVariables(string value)
         {
-            return Environment.ExpandEnvironmentVariables(value);
+            // Variables that are really set win, because they are already replaced before the
+            // desktop names are looked at. Unknown names stay in the text as written.
+            string expanded = Environment.ExpandEnvironmentVariables(value);
+
+            return DesktopVariablePattern.Replace(expanded, ResolveDesktopVariable);
         }
 
         public static string GetFolderPath(Environment.SpecialFolder folder)
@@ -94,6 +111,54 @@
             return Environment.GetFolderPath(folder);
         }
 
+        private static string ResolveDesktopVariable(Match match)
+        {
+            string replacement;
+
+            // Values are read only for names that occur in the text, since MachineName may create
+            // the install ID.
+            switch (match.Groups[1].Value.ToUpperInvariant())
+            {
+                case "APPDATA":
+                    replacement = GetFolderPath(SpecialFolder.ApplicationData);
+                    break;
+                case "LOCALAPPDATA":
+                    replacement = GetFolderPath(SpecialFolder.LocalApplicationData);
+                    break;
+                case "ALLUSERSPROFILE":
+                case "PROGRAMDATA":
+                    replacement = GetFolderPath(SpecialFolder.CommonApplicationData);
+                    break;
+                case "PROGRAMFILES":
+                    replacement = GetFolderPath(SpecialFolder.ProgramFiles);
+                    break;
+                case "COMMONPROGRAMFILES":
+                    replacement = GetFolderPath(SpecialFolder.CommonProgramFiles);
+                    break;
+                case "USERPROFILE":
+                    replacement = GetFolderPath(SpecialFolder.UserProfile);
+                    break;
+                case "TEMP":
+                case "TMP":
+                    // GetTempPath ends with a separator, which the desktop variables do not have.
+                    replacement = Path.GetTempPath().TrimEnd(Path.DirectorySeparatorChar);
+                    break;
+                case "COMPUTERNAME":
+                    replacement = MachineName;
+                    break;
+                case "USERNAME":
+                    replacement = UserName;
+                    break;
+                default:
+                    replacement = match.Value;
+                    break;
+            }
+
+            // A folder that the platform does not have comes back empty. Keeping the name is safer
+            // than turning "%PROGRAMFILES%/x" into "/x".
+            return String.IsNullOrEmpty(replacement) ? match.Value : replacement;
+        }
+
         public static class SpecialFolder
         {
             public static Environment.SpecialFolder ApplicationData
@@ -101,6 +166,22 @@
                 get
                 {
                     return Environment.SpecialFolder.ApplicationData;
+                }
+            }
+
+            public static Environment.SpecialFolder CommonApplicationData
+            {
+                get
+                {
+                    return Environment.SpecialFolder.CommonApplicationData;
+                }
+            }
+
+            public static Environment.SpecialFolder CommonProgramFiles
+            {
+                get
+                {
+                    return Environment.SpecialFolder.CommonProgramFiles;
                 }
             }
 
@@ -153,6 +234,14 @@
                     return Environment.SpecialFolder.ProgramFiles;
                 }
             }
+
+            public static Environment.SpecialFolder UserProfile
+            {
+                get
+                {
+                    return Environment.SpecialFolder.UserProfile;
+                }
+            }
         }
     }
 }
